The notice box with a message and a back button is put together by hand in three places: when the scene opens after an interrupted load, when the loaded file is not accepted, and when the cut end lies past the clip. Each repeats the same label, button translation, positioning and animation steps, so a change to the box has to be made three times and can easily drift. Assemble the notice in one place and leave each situation to supply only what differs. Texts, languages, button behaviour and animations must stay exactly as they are today.

The notice appears in three situations, and each one carries its own full recipe for it. The recipe writes the message into "txtSair", sets cutUseCase, picks a label for the back button by language, writes that into "txtBackNav", moves "tela" to the origin, and then plays "pauseEsc", "sairShow" and "botaoShow" on three objects. Start does this, LoadFile does it in its rejection branch, and RenderWaveform does it when the cut end is too far out.

Comparing the three copies, I find only three real differences. The message differs, the cached string used as the default back label differs, and the value given to cutUseCase differs. Everything else is the same statement with the same object names and animation names, apart from blank lines and the position of the cutUseCase assignment. That is the shape of one method with three parameters.

The duplication matters because the steps only make sense together. If somebody renames an animation or adds a further object to the box, two of the three situations can keep the old look without any compile error, since every name is a string handed to GameObject.Find or Play. The explanation of how the box is shown also sits only in the Start copy, so a reader of the other two gets no help.

I put the recipe into a private ShowNotice method that takes the message, the default back label and the use case. It sits just before RenderWaveform, directly after the coroutine that is one of its users. The comment about moving "tela" to the origin goes along with the statements it describes, so it now covers all three situations instead of one.

I leave the choice of the message with the callers. Each situation has its own default, and the rejected file also has its own Spanish and English wording, so that part is genuinely specific. Passing three strings for the message would only make the signature longer. The back label is another matter: its replacements are "Atras" and "Go back" in all three copies, so that choice belongs inside the shared method.

A broader helper that picks a text by language is tempting, because the "ES" and "EN" branches follow the same pattern for the messages as well. I decide against it here. It would touch labels that have nothing to do with the notice and blur the purpose of this change. The notice is a unit with a clear job, and it can be gathered up without settling how translation should work in general.

The default back labels come from two different cached entries, 12979 in Start and 12539 in the other two. I do not assume they hold the same text. Each caller keeps its own number and passes the resulting string, so a language other than "ES" or "EN" still gets the label it gets now. Passing the string rather than the number also keeps ShowNotice independent of the parameter type that GetCachedString declares.

Take a rejected file with linguagem equal to "EN". Under the present lines "txtSair" receives "Ext. invalid", cutUseCase becomes 0, the label starts as the cached 12539 text and is replaced by "Go back", and the box is shown. Under the new lines LoadFile calls ShowNotice with "Ext. invalid", the cached 12539 text and 0. The method writes the message, stores 0, replaces the label with "Go back" and plays the same animations.

Now take the notice in Start with linguagem equal to "PT". Neither language branch matches, so today "txtBackNav" shows the cached 12979 text and cutUseCase ends as 1. With ShowNotice the backText parameter arrives holding that same string, neither branch overwrites it, and 1 is stored. With "ES" both versions end with "Atras" on the button.

The order of steps deserves a look. Start and LoadFile write the message first and then set cutUseCase, while RenderWaveform sets cutUseCase to 0 before it even picks its message. ShowNotice follows the majority order. For RenderWaveform the assignment therefore moves a few statements later, still within the same synchronous run. Nothing in between yields, so a touch cannot be handled while the value is pending. The default back label is also fetched slightly earlier, before the message is written, which changes nothing on screen.

Calling the method from LoadFile is safe even though that one is a coroutine. ShowNotice is an ordinary void method that finishes within the same step, just as the inline statements do. I see no reason to make it a coroutine or to add a wait, because that would introduce a delay before the box appears which does not exist today.

One comment goes stale through this. In the branch of Update that handles the second use case, the text says it reverses the notice display from Start. The display no longer lives there, so the comment has to point at ShowNotice instead. The statements below it, which move "tela" to (1, 0, 0) and play "voltaEscAnim", stay as they are. I do not pair them with a hiding method, since that sequence exists only once here and would gain nothing.

For the rest of the program nothing shifts. The scene setup attaches this component with AddComponent, which needs only the type itself, and ShowNotice is private, so no public member is added or altered. The line in RenderWaveform that declares textoCortarMP3 remains, because the message still has to be chosen there. The saving of "firstTime" as 2 still follows directly after the notice is shown.

A test should pin each situation with each language case: "ES", "EN" and one other value. For every combination it checks the text of "txtSair" and "txtBackNav", the position of "tela" at the origin, and which use case the button follows, 1 for Start and 0 for the other two. The combination most worth having is the other language in Start against the other language after a rejected file, because that is where mixing up entries 12979 and 12539 would go unnoticed in Spanish or English. This probably needs a play mode test with stand-in objects under the expected names.

@@ -245,31 +245,8 @@
                 textoCortarMP3 = "Select a music";
             }
 
-            GameObject.Find("txtSair").GetComponent<GUIText>().text = textoCortarMP3;
-
-            // Makes the notice button restart loading rather than delete the file.
-            cutUseCase = 1;
-
-            textoCortarMP3 = ResourceLoader.GetCachedString(12979);
-            if (linguagem == "ES")
-            {
-                textoCortarMP3 = "Atras";
-            }
-            else if (linguagem == "EN")
-            {
-                textoCortarMP3 = "Go back";
-            }
-
-            GameObject.Find("txtBackNav").GetComponent<GUIText>().text = textoCortarMP3;
-
-
-            // Moving "tela" to the origin and playing these animations shows the notice; Update
-            // reverses this in case 1.
-            GameObject.Find("tela").transform.position = new Vector3(0, 0, 0);
-            GameObject.Find("pauseBox").GetComponent<Animator>().Play("pauseEsc");
-            GameObject.Find("txtSair").GetComponent<Animator>().Play("sairShow");
-
-            GameObject.Find("botao").GetComponent<Animator>().Play("botaoShow");
+            // Case 1 makes the notice button restart loading rather than delete the file.
+            ShowNotice(textoCortarMP3, ResourceLoader.GetCachedString(12979), 1);
         }
         else
         {
@@ -398,27 +375,37 @@
                 textoCortarMP3 = "Ext. invalid";
             }
 
-            GameObject.Find("txtSair").GetComponent<GUIText>().text = textoCortarMP3;
             // Case 0 makes the notice button delete the loaded file and leave.
-            cutUseCase = 0;
-
-            textoCortarMP3 = ResourceLoader.GetCachedString(12539);
-            if (linguagem == "ES")
-            {
-                textoCortarMP3 = "Atras";
-            }
-            else if (linguagem == "EN")
-            {
-                textoCortarMP3 = "Go back";
-            }
-
-            GameObject.Find("txtBackNav").GetComponent<GUIText>().text = textoCortarMP3;
-
-            GameObject.Find("tela").transform.position = new Vector3(0, 0, 0);
-            GameObject.Find("pauseBox").GetComponent<Animator>().Play("pauseEsc");
-            GameObject.Find("txtSair").GetComponent<Animator>().Play("sairShow");
-            GameObject.Find("botao").GetComponent<Animator>().Play("botaoShow");
-        }
+            ShowNotice(textoCortarMP3, ResourceLoader.GetCachedString(12539), 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the notice box with message and a button labelled backText, which "ES" and "EN"
+    /// replace; useCase goes into cutUseCase and decides what the button does in Update.
+    /// </summary>
+    void ShowNotice(string message, string backText, int useCase)
+    {
+        GameObject.Find("txtSair").GetComponent<GUIText>().text = message;
+        cutUseCase = useCase;
+
+        if (linguagem == "ES")
+        {
+            backText = "Atras";
+        }
+        else if (linguagem == "EN")
+        {
+            backText = "Go back";
+        }
+
+        GameObject.Find("txtBackNav").GetComponent<GUIText>().text = backText;
+
+        // Moving "tela" to the origin and playing these animations shows the notice; Update
+        // reverses this in case 1.
+        GameObject.Find("tela").transform.position = new Vector3(0, 0, 0);
+        GameObject.Find("pauseBox").GetComponent<Animator>().Play("pauseEsc");
+        GameObject.Find("txtSair").GetComponent<Animator>().Play("sairShow");
+        GameObject.Find("botao").GetComponent<Animator>().Play("botaoShow");
     }
 
     //Renders the waveform of the MP3
@@ -518,8 +505,6 @@
             clickGerar = true;
             diminuiMus = true;
 
-            cutUseCase = 0;
-
             string textoCortarMP3 = ResourceLoader.GetCachedString(12591);
             if (linguagem == "ES")
             {
@@ -530,24 +515,7 @@
                 textoCortarMP3 = "Select a music";
             }
 
-            GameObject.Find("txtSair").GetComponent<GUIText>().text = textoCortarMP3;
-
-            textoCortarMP3 = ResourceLoader.GetCachedString(12539);
-            if (linguagem == "ES")
-            {
-                textoCortarMP3 = "Atras";
-            }
-            else if (linguagem == "EN")
-            {
-                textoCortarMP3 = "Go back";
-            }
-
-            GameObject.Find("txtBackNav").GetComponent<GUIText>().text = textoCortarMP3;
-
-            GameObject.Find("tela").transform.position = new Vector3(0, 0, 0);
-            GameObject.Find("pauseBox").GetComponent<Animator>().Play("pauseEsc");
-            GameObject.Find("txtSair").GetComponent<Animator>().Play("sairShow");
-            GameObject.Find("botao").GetComponent<Animator>().Play("botaoShow");
+            ShowNotice(textoCortarMP3, ResourceLoader.GetCachedString(12539), 0);
 
             // Marks loading as finished so the next Start does not show the interrupted-load
             // notice.
@@ -810,7 +778,7 @@
                         {
                             Debug.Log("Clique 1");
                             GameObject.Find(ResourceLoader.GetCachedString(13308)).GetComponent<GUIText>().text = string.Empty;
-                            // Case 1 reverses the notice display from Start and loads again;
+                            // Case 1 reverses the display done by ShowNotice and loads again;
                             // click2Bool stays set until LoadFile clears it.
                             GameObject.Find("tela").transform.position = new Vector3(1, 0, 0);
                             GameObject.Find("pauseBox").GetComponent<Animator>().Play("voltaEscAnim");
